When a user-branch link is moved to another branch or another user through Update, the user's Active Directory Department list keeps naming the old branch, so directory and database drift apart. The list itself is also fragile: adding a branch it already names lists it twice, a later removal takes only one of the two away, and removing a branch it does not name is reported as a failure. With AD integration on, a moved link should carry its Department entry along, and adding or removing should be safely repeatable. A directory failure must not fail the database update.

The Department attribute in AD is treated here as a comma-separated list of branch abbreviations, and this class is what keeps it in line with the links in the database. Insert and the branch-level Delete both touch it. Update does not: its own summary says that moving a user to another branch leaves the Department list as it was. So a link that moves from branch AB to branch XY leaves AB in the directory and never brings XY in.

The cause is simply that Update only ever receives the new values. It gets an ID, a user name, a company and a branch, runs its procedure and closes the connection. To correct the directory it has to know which user and branch the link named before, and after the procedure has run that information is gone. The previous values therefore have to be read first.

The list handling underneath has problems of its own that would make a move unreliable. The add path tests only whether Department is null or blank and otherwise appends. With "XY,AB" in Department, adding AB gives "XY,AB,AB". That is easy to reach, because Insert writes to the directory before the database: if the procedure then fails and the user tries again, the abbreviation is appended a second time.

The remove path then makes the duplicate stick. It searches for the first match with IndexOf and cuts out that many characters. On "XY,AB,AB" with AB it finds position 3, removes two characters to get "XY,,AB", and collapses that to "XY,AB". The link is gone and the entry is still there. When the abbreviation is not in the list at all, IndexOf gives -1, Remove throws, and the caller receives ErrRemoveUserFromADBranch although the list already says what it should.

I want one notion of what an entry is, used by add, remove and move alike. HasDepartmentEntry splits on the comma and compares trimmed entries, AddDepartmentEntry appends only what is not listed, and ReplaceDepartmentEntry rebuilds the list with one abbreviation exchanged for another. Removing is then just replacing with an empty abbreviation, since AddDepartmentEntry ignores blanks. Patching the index arithmetic would be shorter, but a loop around that search plus the three comma repairs would be harder to trust than a split and a rebuild.

With the new lines, adding AB to "XY,AB" leaves "XY,AB". Removing AB from "XY,AB,AB" gives "XY", and removing AB from "XY" gives "XY" with no error code. The ordinary cases stay as they are: null plus AB gives "AB", "XY" plus AB gives "XY,AB", and "AB,CD,EF" without CD gives "AB,EF". A list typed with a space, such as "AB, CD", fails today when CD is removed because ",CD," is never found. The trimmed comparison turns it into "AB".

A few smaller results change with this. A blank abbreviation today turns "AB" into "AB," on add and normally fails on remove; both now leave the list alone. When an entry is taken out, repeats of the other entries collapse too, because the rebuild goes through AddDepartmentEntry. And SaveADDepartment writes only if the text differs, so a null Department on removal no longer causes a pointless save.

For the move, Update calls Load before it opens its own command, and only when ADIntegration is "On". Load's contract suits this: when there is no row, the arguments keep what was passed in, so an old user name that is still null means there is nothing to carry over. The order matters because the public methods share the connection and command fields. Load has to be finished before Update assigns fresh ones, which is why the read sits above those assignments.

For the same user, MoveUserADBranch exchanges the entry in place, so "AB,CD,EF" moved from CD to XY becomes "AB,XY,EF". Moving CD to AB on "AB,CD" gives "AB", since the target is already listed. If neither the user nor the branch changed, it returns at once and the directory is not contacted. User names are compared without regard to case, because AD account names are not case-sensitive and a change of capitals should not count as a change of person.

If the link goes to a different user, the new user gets the new abbreviation first and the old user loses the old one afterwards. A failure between the two leaves an entry too many rather than one that has vanished from both. If the new user is not in AD, only the old entry is taken away.

I only move an entry that is actually listed for the old user. Insert's directory step carries a further condition besides the integration switch, so there are probably installations where the integration is on and Department is never filled by this class. Adding the new branch unconditionally there would start writing a list nobody maintains. The price is that a list which had already lost the old branch is not repaired by a move, and neither is one whose old owner is unknown to AD. I accept that, because Update should carry an entry over and not invent one.

Failures need a decision, because Update returns nothing and has no message argument. The business class calls it with four values and expects either success or an exception about the database, so throwing for a directory problem would make a saved row look unsaved. MoveUserADBranch therefore catches, writes the exception to the log and returns. The preliminary Load is guarded as well: if it fails, Update goes on and skips the move, since a read made only for the directory should not block the write. An extra signature with a message argument would not help, as the existing caller would not use it.

One assumption still has to be checked: that abbreviations are unique across companies. If two branches share one, a user linked to both now has a single entry, and deleting or moving either link takes it away for both. The old duplicates happened to cover that case by accident. I think a shared abbreviation is unlikely, because the list would then not tell the branches apart anyway.

Tests should pin the list rules by their values: the add, remove and move results above, including the repeated, absent, spaced and blank cases. For Update they should cover a changed branch, a changed user, an unchanged link that causes no directory write, an ID with no row, integration switched off, and a directory that throws. In that last case the row must still be updated and no exception may reach the caller.

@@ -5,7 +5,8 @@
  * fresh connection and command in the shared fields, binds its parameters, calls
  * UtilitiesDAL.ProcessConnection and then executes. Insert writes to AD before the database and
  * skips the insert when that step fails, while the branch-level Delete removes the database row
- * first and the AD entry after. Procedure errors returned in P_ERROR_MSG are turned into
+ * first and the AD entry after. Update also changes the row first, then carries the branch entry
+ * over in AD. Procedure errors returned in P_ERROR_MSG are turned into
  * exceptions, and most catch blocks log through LogLibrary and rethrow.
  */
 using System;
@@ -55,8 +56,9 @@
 		//2022032500c1  - START
 		private void AddUserToADBranch(string strUsername, int intComID, int CRG_BRN_ID, ref string strMSG)
 		{
-			// Adds the branch abbreviation to the AD user's Department list; a user not found in
-			// AD is skipped with strMSG unchanged. Any exception, including one from GetBranchAbb
+			// Adds the branch abbreviation to the AD user's Department list unless it is listed
+			// already, so a repeated call changes nothing; a user not found in AD is skipped
+			// with strMSG unchanged. Any exception, including one from GetBranchAbb
 			// or Update, is reported only by setting strMSG to ErrAddUserToADBranch, and Insert
 			// tests that text to skip its database insert.
 			try
@@ -69,24 +71,8 @@
 					// Looked up only after the user is confirmed in AD, so an unknown user costs
 					// no branch query.
 					string BranchABB = GetBranchAbb(CRG_BRN_ID);
-					// A null, empty or blank Department becomes just the abbreviation, otherwise
-					// it is appended after a comma. Example: null with "AB" gives "AB", "XY" gives
-					// "XY,AB", and adding "AB" again to "XY,AB" gives "XY,AB,AB".
-					if (objADUser.Department == null)
-					{
-						objADUser.Department = BranchABB;
-					}
-					else
-					{
-						if (string.IsNullOrEmpty(objADUser.Department.Trim()))
-							objADUser.Department = BranchABB;
-						else
-							objADUser.Department = objADUser.Department + "," + BranchABB;
-					}
-
-					// Saves the changed attribute back to AD; nothing is written for a user who
-					// does not exist there.
-					objADUser.Update();
+					// Written back to AD only when the abbreviation was not on the list yet.
+					SaveADDepartment(objADUser, AddDepartmentEntry(objADUser.Department, BranchABB));
 				}
 			}
 			catch (Exception)
@@ -149,8 +135,9 @@
 
 		/// <summary>
 		/// Loads the branch through Organizations' BRANCHES_DAL_My_SQL and returns the ABBREVIATION
-		/// column of the first row. An ID with no row makes Rows[0] throw; both AD helpers call
-		/// this inside their try blocks, so that failure becomes their error code.
+		/// column of the first row. An ID with no row makes Rows[0] throw; the AD helpers call
+		/// this inside their try blocks, so that failure becomes the error code of the add and
+		/// remove helpers and a log entry in the move helper.
 		/// </summary>
 		private string GetBranchAbb(int intBrnID)
 		{
@@ -161,11 +148,90 @@
 			objBranch.Load(objBRANCHES_DAL.LoadByCompanyIDandBranchID(intBrnID));
 			return objBranch.Rows[0]["ABBREVIATION"].ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the comma-separated Department list names the abbreviation. Spaces around
+		/// an entry are ignored, upper and lower case are not. A blank abbreviation is never
+		/// listed.
+		/// </summary>
+		private static bool HasDepartmentEntry(string strDepartment, string BranchABB)
+		{
+			if (string.IsNullOrEmpty(strDepartment) || string.IsNullOrEmpty(BranchABB.Trim()))
+			{
+				return false;
+			}
+
+			foreach (string strEntry in strDepartment.Split(','))
+			{
+				if (strEntry.Trim() == BranchABB.Trim())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the Department list with the abbreviation at its end. Example: null with "AB"
+		/// gives "AB", and "XY" gives "XY,AB". A blank abbreviation, or one that is listed
+		/// already, gives the list back as it was.
+		/// </summary>
+		private static string AddDepartmentEntry(string strDepartment, string BranchABB)
+		{
+			if (string.IsNullOrEmpty(BranchABB.Trim()) || HasDepartmentEntry(strDepartment, BranchABB))
+			{
+				return strDepartment;
+			}
+
+			if (strDepartment == null || string.IsNullOrEmpty(strDepartment.Trim()))
+			{
+				return BranchABB;
+			}
+
+			return strDepartment + "," + BranchABB;
+		}
+
+		/// <summary>
+		/// Returns the Department list with every OldABB entry replaced by NewABB in its place; an
+		/// empty NewABB removes the entry. Example: "AB,CD,EF" with "CD" and "XY" gives
+		/// "AB,XY,EF", and with "CD" and "" gives "AB,EF". A list without OldABB comes back as it
+		/// was.
+		/// </summary>
+		private static string ReplaceDepartmentEntry(string strDepartment, string OldABB, string NewABB)
+		{
+			if (!HasDepartmentEntry(strDepartment, OldABB))
+			{
+				return strDepartment;
+			}
+
+			// Rebuilt through AddDepartmentEntry, which leaves out blank and repeated entries.
+			string strResult = "";
+			foreach (string strEntry in strDepartment.Split(','))
+			{
+				strResult = AddDepartmentEntry(strResult, (strEntry.Trim() == OldABB.Trim()) ? NewABB : strEntry);
+			}
+			return strResult;
+		}
+
+		/// <summary>
+		/// Saves the Department list to AD; a list that did not change is not written.
+		/// </summary>
+		private static void SaveADDepartment(JalvoTro.DAL.ActiveDirectory.ADUser objADUser, string strDepartment)
+		{
+			if (objADUser.Department == strDepartment)
+			{
+				return;
+			}
+
+			objADUser.Department = strDepartment;
+			objADUser.Update();
+		}
+
 		/// <summary>
 		/// Removes the branch abbreviation from the AD user's Department list and saves it. Unlike
 		/// the add path, the abbreviation is looked up before the user check, so a missing branch
-		/// row reports ErrRemoveUserFromADBranch even for a user absent from AD. A null Department
-		/// is saved unchanged.
+		/// row reports ErrRemoveUserFromADBranch even for a user absent from AD. A Department that
+		/// is null or does not list the branch is left as it is and is no error.
 		/// </summary>
 		private void RemoveUserFromADBranch(string strUsername, int BrnID, ref string strMSG)
 		{
@@ -177,36 +243,9 @@
 				{
 					//BUGFIX : 2023062903c1
 					JalvoTro.DAL.ActiveDirectory.ADUser objADUser = JalvoTro.DAL.ActiveDirectory.ADManager.LoadUser(strUsername);
-					if (objADUser.Department != null)
-					{
-						// Removes only the first entry equal to the abbreviation; IndexOf returns
-						// -1 when it is absent, and Remove then throws, which the catch turns into
-						// "ErrRemoveUserFromADBranch". Example: "AB,CD,EF" minus "CD" gives
-						// "AB,,EF", tidied below to "AB,EF".
-						int intDeptIndex = ("," + objADUser.Department + ",").IndexOf("," + BranchABB + ",");
-						objADUser.Department = objADUser.Department.Remove(intDeptIndex, BranchABB.Length);
-
-						// Drops a trailing comma left when the last entry was removed: "AB,CD"
-						// minus "CD" gives "AB," and then "AB".
-						if (objADUser.Department.Length > 0 && objADUser.Department[objADUser.Department.Length - 1] == ',')
-						{
-							objADUser.Department = objADUser.Department.Substring(0, objADUser.Department.Length - 1);
-						}
-						
-						// Collapses the doubled comma left by removing a middle entry, as in the
-						// "AB,,EF" example above.
-						objADUser.Department = objADUser.Department.Replace(",,", ",");
-
-						// Drops a leading comma left when the first entry was removed: "AB,CD"
-						// minus "AB" gives ",CD" and then "CD". Removing the only entry leaves an
-						// empty string.
-						if (objADUser.Department.Length > 0 && objADUser.Department[0] == ',')
-						{
-							objADUser.Department = objADUser.Department.Substring(1);
-						}
-					}
-					// Runs even when Department was null and nothing changed.
-					objADUser.Update();
+					// Every entry equal to the abbreviation goes, so a list that named the branch
+					// twice is clean afterwards. Removing the only entry leaves an empty string.
+					SaveADDepartment(objADUser, ReplaceDepartmentEntry(objADUser.Department, BranchABB, ""));
 				}
 			}
 			catch (Exception)
@@ -662,7 +701,8 @@
         /// ADIntegration is "On" and TrustedRoot equals the literal tested below, the AD Department
         /// is updated first; if that sets strMSG, the method returns 0 and inserts nothing. In that
         /// mode a caller passing a non-empty strMSG also gets 0, so strMSG must start null or
-        /// empty.
+        /// empty. When the database insert fails after the AD step, a second try finds the branch
+        /// listed already and does not list it again.
         /// </summary>
         public int Insert(int ID, string USERNAME, int CRG_COM_ID, int CRG_BRN_ID, string CreatedBy, ref string strMSG) {
 			_conConnection = new MySqlConnection();
@@ -729,7 +769,8 @@
 		/// <summary>
 		/// Fills the ref arguments from the first row returned for ID. When no row comes back, all
 		/// three keep the values the caller passed, so a miss looks the same as a row that matches
-		/// those values.
+		/// those values. Update passes a null user name to tell the two apart when it reads the
+		/// link it is about to change.
 		/// </summary>
 		public void Load(ref int ID, ref string USERNAME, ref int CRG_BRN_ID) {
 			_conConnection = new MySqlConnection();
@@ -849,10 +890,82 @@
 			}
 		}
 		/// <summary>
-		/// Rewrites one link by its ID. Unlike Insert and the branch-level Delete it makes no AD
-		/// change, so moving a user to another branch here leaves the Department list as it was.
+		/// Carries the Department entry of a changed link over in AD: from the old branch to the
+		/// new one, and from the old user to the new one when the user name changed too. Only an
+		/// entry that the old user's list really names is moved, so a list that is not kept by
+		/// this class is left alone. Failures are logged and not thrown, because the database row
+		/// is already changed when this runs.
+		/// </summary>
+		private void MoveUserADBranch(string strOldUsername, int intOldBrnID, string strNewUsername, int intNewBrnID)
+		{
+			try
+			{
+				// AD account names are not case-sensitive.
+				bool blnSameUser = string.Equals(strOldUsername, strNewUsername, StringComparison.OrdinalIgnoreCase);
+				if (blnSameUser && intOldBrnID == intNewBrnID)
+				{
+					return;
+				}
+
+				if (!JalvoTro.DAL.ActiveDirectory.ADManager.UserExists(strOldUsername))
+				{
+					return;
+				}
+
+				JalvoTro.DAL.ActiveDirectory.ADUser objOldUser = JalvoTro.DAL.ActiveDirectory.ADManager.LoadUser(strOldUsername);
+				string OldABB = GetBranchAbb(intOldBrnID);
+				if (!HasDepartmentEntry(objOldUser.Department, OldABB))
+				{
+					return;
+				}
+
+				string NewABB = GetBranchAbb(intNewBrnID);
+				if (blnSameUser)
+				{
+					SaveADDepartment(objOldUser, ReplaceDepartmentEntry(objOldUser.Department, OldABB, NewABB));
+					return;
+				}
+
+				// The new user comes first, so a failure between the two saves leaves an entry too
+				// many rather than none at all.
+				if (JalvoTro.DAL.ActiveDirectory.ADManager.UserExists(strNewUsername))
+				{
+					JalvoTro.DAL.ActiveDirectory.ADUser objNewUser = JalvoTro.DAL.ActiveDirectory.ADManager.LoadUser(strNewUsername);
+					SaveADDepartment(objNewUser, AddDepartmentEntry(objNewUser.Department, NewABB));
+				}
+				SaveADDepartment(objOldUser, ReplaceDepartmentEntry(objOldUser.Department, OldABB, ""));
+			}
+			catch (Exception ex)
+			{
+				OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites one link by its ID. When ADIntegration is "On", the link is read first and its
+		/// Department entry is moved in AD once the row is changed. A failure of that read or of
+		/// the AD step is only logged, so the caller sees database errors of the update alone.
 		/// </summary>
 		public void Update(int ID, string USERNAME, int CRG_COM_ID, int CRG_BRN_ID) {
+			// Stays null when AD is not involved, the link does not exist or cannot be read.
+			string strOldUsername = null;
+			int intOldBrnID = 0;
+			if (JalvoTro.DAL.ActiveDirectory.ADUtility.ADIntegration == "On")
+			{
+				try
+				{
+					// Must run before the shared fields are assigned below, since Load uses them
+					// as well.
+					int intLinkID = ID;
+					Load(ref intLinkID, ref strOldUsername, ref intOldBrnID);
+				}
+				catch (Exception)
+				{
+					// Already logged by Load; the update goes on without the AD step.
+					strOldUsername = null;
+				}
+			}
+
 			_conConnection = new MySqlConnection();
 			_cmdCommand = new MySqlCommand();
 			try {
@@ -882,6 +995,12 @@
 						JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
 						_cmdCommand.ExecuteNonQuery();
 						_conConnection.Close();
+
+						// Only after the row is changed, so a failed update leaves AD untouched.
+						if (!string.IsNullOrEmpty(strOldUsername))
+						{
+							MoveUserADBranch(strOldUsername, intOldBrnID, USERNAME, CRG_BRN_ID);
+						}
 					}
 				}
 			} catch (Exception ex) {
